A prop that is fading out still counts as a live prop for the half second the fade lasts. If the server sets down a new prop under the same id in that window, the new prop is swallowed: the dying one is levelled up and then vanishes. A second removal or trap collision in that window also restarts the fade and replays the effect. A reused id should give a fresh prop that survives the old fade, and one departure should play once. Sheep caught by a fading trap must still go, and fading props should stay in dicProp unless replaced.

The trouble sits in the gap between asking for a prop to go and the prop being gone. RemoveProp starts two tweens of 0.5 seconds, destroys the collider at once, and leaves the dictionary key in place until the alpha tween finishes. During that half second nothing distinguishes a prop on its way out from one in play, because every question about a prop is put to dicProp, and dicProp answers yes for both.

The worst consequence is in creatPropFromGroundProp. It asks only whether the id is a key, and if so calls lvUp on whatever is stored there. For a live prop that is right. For a fading one it levels up an object that has no collider left and is about to be destroyed. When the fade ends, the callback destroys the object and drops the key, so the prop the server has just put down never exists on this client in any usable form.

Take id 7, removed at time 0, with a ground prop for id 7 arriving at 0.2 seconds. Under the present lines ContainsKey(7) is true, lvUp runs on the fading object, and at 0.5 seconds both object and key disappear. A collision broadcast for 7 after that finds no key and returns true without touching any prop. Under the new lines the stored prop is recognised as leaving, so the other branch runs: newProp puts a fresh clone under 7 and init fills it from the ground prop. At 0.5 seconds the old object is destroyed and key 7 still points at the new one.

The second consequence is repetition. RemoveProp called twice for one id within the fade begins both tweens again and adds a second finish callback. The position target is computed from wherever the object has risen to, so it drifts further than the intended 0.1, and the fade probably runs for another full half second. The trap case for type 9001 adds to this by instantiating its effect each time it is reached.

With trap 12 hit by sheep 3 at time 0 and by sheep 4 at 0.3 seconds, the present code plays two effects and pushes the end of the fade to roughly 0.8 seconds. With the new code sheep 3 brings the effect and the fade, sheep 4 is still taken off the field, and the trap is gone at 0.5 seconds after a single effect.

The obvious short remedy is to drop the key at the start of RemoveProp. I decide against it because dicProp is public and other code enumerates it. PropObject calls RemoveProp with its own Id, and if any such call happens inside a loop over dicProp, removing the key immediately would invalidate the enumerator. Today the removal is deferred, so that loop is safe. I have not confirmed that such a loop exists, but keeping the entry until the fade ends costs little and leaves readers of the table with what they get now.

So I keep the deferred removal and record the leaving state separately, in a private set of PropObject. The choice of key matters. A set of ids would need care as soon as an id is reused, since both the old and the new prop answer to the same number. A set of the objects themselves has no such ambiguity: the old prop is in it, the new one is not, and asking about whichever object dicProp currently holds gives the right answer.

The same identity question decides the finish callback. At present it removes the key unconditionally, which is correct only while an id cannot change hands during a fade. Once it can, the callback has to compare the object stored under the id with the one that has finished, and remove the key only if they are the same. Without that check the fresh prop would lose its entry at the end of the old fade: it would remain on screen, but no broadcast could reach it.

The handover belongs in newProp, not in its caller. newProp ends in Add, which throws on an id already present, so any path that creates a prop under a fading id needs the old entry released first. Doing it there means a direct call to newProp for a fading id now succeeds where it throws today. For an id held by a prop still in play Add keeps throwing, which is the useful half of that behaviour, because silently displacing a live prop would leave its object orphaned on the field.

I let the replaced object finish its fade and do not destroy it on the spot. It has lost its collider, so it takes part in no further collisions, and cutting it off would make it pop out of view. The new clone may overlap it visually for the rest of the half second, which seems an acceptable price.

For the collision broadcast I separate what concerns the sheep from what concerns the trap. A broadcast naming a sheep is the server's word that this sheep is caught, so skipping the whole case for a fading trap would leave a sheep standing that should be gone. Only the effect and the RemoveProp call become conditional. Props of other types keep receiving getPropBySheep even while leaving, since the success, score and slot in that message belong to the message, and any repeated RemoveProp that follows from it is now harmless.

A ground list naming the same id twice while that id is fading also has to work. The first item finds a leaving prop and creates a new one; the second finds that new prop, which is not in the set, and levels it up. That matches what the existing comment describes for ids 5, 5 on an empty table. RemoveProp for an id with no entry still fails on the dictionary lookup, as before.

One limit remains. RemoveProp takes an id, so if a replaced PropObject were to call it late, during its last moments, the call would land on the new prop. That needs a look at when PropObject makes that call; it probably follows a pickup, which a prop without a collider no longer starts. Solving it fully would mean passing the object instead of the id, and that would reach beyond this class.

Tests should pin down the timing cases. After RemoveProp, the entry is still in dicProp until the fade ends and absent afterwards. A ground prop arriving mid-fade yields a different PropObject under the id, and that object is still there once the old fade completes. Two RemoveProp calls in a row end at the time of the first. Two trap collisions within one fade remove both sheep and produce one effect, and newProp on a live id still throws.

@@ -4,8 +4,9 @@
  * to run before any registerUsePropBDC call, because registration only replaces handlers for types
  * it already holds as keys. A ground prop either levels up an existing PropObject or clones
  * prefabObjProp through newProp. A collision either removes the sheep and fades the prop out
- * through RemoveProp, or hands the event to the PropObject itself; the dictionary entry goes only
- * when the fade ends.
+ * through RemoveProp, or hands the event to the PropObject itself. A fading prop is marked as
+ * leaving: its dictionary entry goes when the fade ends, or earlier when a new ground prop takes
+ * over the id, and it is never levelled up or faded a second time.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,13 @@
 		private static PropObjectManager instance;
 
 		/// <summary>
+		/// 正在消失的道具
+		/// Holds the objects and not their ids, because a new prop may take over the id of one
+		/// that is still fading.
+		/// </summary>
+		private HashSet<PropObject> leavingProps = new HashSet<PropObject>();
+
+		/// <summary>
 		/// 现阶段场上的道具
 		/// </summary>
 		private Dictionary<int,PropObject> _dicProp = new Dictionary<int, PropObject>();
@@ -139,13 +147,16 @@
 			for (int i=0;i<groundProps.Count;++i)
 			{
 				Debuger.Log ("SetDownPropBDC id = "+groundProps[i].objectId);
-				if ( dicProp.ContainsKey(groundProps[i].objectId) )
-				{
-					dicProp[groundProps[i].objectId].lvUp(groundProps[i].propType);
+				// A leaving prop is as good as gone, so only one still in play can level up.
+				PropObject current;
+				if ( dicProp.TryGetValue(groundProps[i].objectId, out current) && !isLeaving(current) )
+				{
+					current.lvUp(groundProps[i].propType);
 				}
 				else
 				{
 					Debug.Log ("创建道具"+groundProps[i].objectId);
+					// newProp also takes the id over from a prop that is still fading.
 					PropObject tmp = newProp(groundProps[i].objectId);
 					tmp.init(groundProps[i].lineId,groundProps[i].objectId,groundProps[i].posX,groundProps[i].propType,userid);
 				}
@@ -208,7 +219,8 @@
 			//处理道具
 			if (!dicProp.ContainsKey(commnd.propId))
 				return true;
-			switch ( dicProp[commnd.propId].type )
+			PropObject prop = dicProp[commnd.propId];
+			switch ( prop.type )
 			{
 			//羊的消除
 			case 9001:
@@ -220,22 +232,29 @@
 						if ( !sheepCtrl.RemoveSheep (t_sheep) )
 							t_sheep.SheepDestroy();
 					}		
-					//播放特效
-					GameObject t_effect = (GameObject)GameObject.Instantiate(gameManager.GetInstance ().gameObject.GetComponent<EffectMgr>().effect[0]);
-					t_effect.transform.parent = PropObjectManager.GetInstance()._dicProp[commnd.propId].gameObject.transform.parent;
-					t_effect.transform.localScale = new Vector3(1f, 1f, 1f);
-					t_effect.transform.localPosition = PropObjectManager.GetInstance()._dicProp[commnd.propId].gameObject.transform.localPosition;
-					t_effect.transform.localPosition += new Vector3(0f, -102f, 0f);
-					// The entry stays in dicProp through the 0.5 second fade, so lookups by this
-					// id keep succeeding until it ends.
-					PropObjectManager.GetInstance().RemoveProp(commnd.propId);
+					// A trap that is already fading has shown its effect; only the sheep above
+					// still had to go.
+					if ( !isLeaving(prop) )
+					{
+						//播放特效
+						GameObject t_effect = (GameObject)GameObject.Instantiate(gameManager.GetInstance ().gameObject.GetComponent<EffectMgr>().effect[0]);
+						t_effect.transform.parent = prop.gameObject.transform.parent;
+						t_effect.transform.localScale = new Vector3(1f, 1f, 1f);
+						t_effect.transform.localPosition = prop.gameObject.transform.localPosition;
+						t_effect.transform.localPosition += new Vector3(0f, -102f, 0f);
+						// The entry stays in dicProp through the 0.5 second fade, so a further
+						// collision with this id still gets here and removes its sheep.
+						RemoveProp(commnd.propId);
+					}
 
 				}
 				break;
 			default:
 				{
 					//正常吃道具处理
-					dicProp[commnd.propId].getPropBySheep(commnd.sheepId,0,commnd.success,commnd.score,commnd.slotId);
+					// A leaving prop gets the event too: the result belongs to this broadcast, and
+					// RemoveProp ignores a repeated call.
+					prop.getPropBySheep(commnd.sheepId,0,commnd.success,commnd.score,commnd.slotId);
 				}
 				break;
 			}
@@ -272,28 +291,66 @@
 		{
 			GameObject a=(GameObject)Instantiate(prefabObjProp);
 			PropObject p=a.GetComponent<PropObject>();
-			// Add throws on an id already present, which is why creatPropFromGroundProp checks
-			// ContainsKey before calling here.
+			releaseLeavingProp(id);
+			// Add throws on an id whose prop is still in play, which is why
+			// creatPropFromGroundProp levels such a prop up instead of calling here.
 			dicProp.Add(id,p);
 			return p;
 		}
 		/// <summary>
 		/// 移除道具
+		/// Starts the fade and marks the prop as leaving. Calling it again for a prop that is
+		/// already leaving does nothing.
 		/// </summary>
 		/// <param name="id">Identifier.</param>
 		public void RemoveProp(int id)
 		{
-			GameObject obj = dicProp[id].gameObject;
+			PropObject prop = dicProp[id];
+			GameObject obj = prop.gameObject;
+			// A second start would lift the prop further and prolong the fade.
+			if (!leavingProps.Add(prop))
+				return;
 			// The prop rises 0.1 world units while fading to alpha 0, both over 0.5 seconds.
 			TweenPosition.Begin(obj, 0.5f, obj.transform.position + new Vector3 (0, 0.1f, 0));
 			TweenAlpha tween = TweenAlpha.Begin(obj, 0.5f, 0);
 			// The collider goes at once so the fading prop takes part in no further collisions.
 			Destroy(obj.GetComponent<BoxCollider2D>());
 			EventDelegate.Add (tween.onFinished, ()=>{
-				Destroy(obj);
-				// The key is removed, so a later ground prop with the same id is created anew.
+				finishLeaving(id, prop);
+			});
+		}
+		/// <summary>
+		/// 道具是否正在消失
+		/// </summary>
+		private bool isLeaving(PropObject prop)
+		{
+			return leavingProps.Contains(prop);
+		}
+		/// <summary>
+		/// Frees the id of a prop that is still fading, so that a new prop can be stored under it.
+		/// The old object keeps fading; a prop still in play keeps its id.
+		/// </summary>
+		private void releaseLeavingProp(int id)
+		{
+			PropObject old;
+			if (dicProp.TryGetValue(id, out old) && isLeaving(old))
+			{
 				dicProp.Remove(id);
-			});
+			}
+		}
+		/// <summary>
+		/// 消失动画结束，销毁道具
+		/// </summary>
+		private void finishLeaving(int id, PropObject prop)
+		{
+			leavingProps.Remove(prop);
+			Destroy(prop.gameObject);
+			// The id may belong to a newer prop by now, and that one has to keep its entry.
+			PropObject current;
+			if (dicProp.TryGetValue(id, out current) && current == prop)
+			{
+				dicProp.Remove(id);
+			}
 		}
 	}
 }
